The processor section of the OS report gives the vendor, the brand string and the feature bits, but not the processor's family, model and stepping. The brand string is marketing text and does not reliably identify a CPU generation or revision. Please add the decoded family, model and stepping numbers to the processor section so a report can pinpoint the exact CPU.

BuildCPUID already queries leaf 1 whenever leaf 0 reports a maximum leaf of at least 1. It does this inside the features array, with the deconstruction (_, _, ecx, edx) = X86Base.CpuId(1, 0). That discards EAX, which is where the processor signature lives: stepping in bits 0–3, base model in bits 4–7, base family in bits 8–11, extended model in bits 16–19 and extended family in bits 20–27. The information is fetched and then thrown away, so this fills a gap cheaply. It needs no new CPUID query and no new dependency.

The signature has to be a named object in the processor object, not a string in the features array. By the time leaf 1 is read today, the features array is already open, so nothing named can be written at that point. I will therefore move the leaf 1 query out in front of WriteStartArray("features"). The query deconstructs into (var signature, _, ecx, edx), which is the same mixed declare-and-assign form the file already uses for leaf 7. The family, model and stepping go into a "signature" object, and the features block only consumes ecx and edx. Nothing between the two blocks reassigns ecx or edx, so the feature output stays exactly as it is, in the same order. I considered a second CpuId(1, 0) call inside the features block. That would be harmless, but reusing the values matches how the method already recycles ecx and edx from the vendor query.

The decoding follows the usual displayed-value rules. The extended family is added only when the base family is 0xF. The extended model is shifted into the high nibble only for base families 0x6 and 0xF; for any other family the base model is reported alone. For example, signature 0x000906EA currently yields nothing beyond its feature bits. With the change it gives stepping 0xA = 10, base model 0xE and base family 6, and because the family is 6 the extended model 9 applies, so family 6, model 0x9E = 158, stepping 10. Signature 0x00A20F10 has base family 0xF and extended family 0x0A, so family 25. The model is 0x21 = 33 from extended model 2 and base model 1, and the stepping is 0. When maxLeaf is 0, both blocks are skipped and no signature object appears, exactly as no leaf 1 features appear today. On non-x86 machines the early return leaves the processor object empty, as before.

The new object comes after vendor and name and before features, so the existing members keep their order. The os.json output only gains members. The comment above the leaf 1 query claims the variables are reused, and that remains true, but I am rewording it to say they must keep their leaf 1 values until the features array. The summary on BuildCPUID lists what the method writes, so it has to mention the signature too.

A test should pin the decoding for a family 6 signature, where the extended model applies, for a family 0xF signature, where both extended fields apply, and for a family such as 5, where neither applies. It should also confirm that the 1.EDX and 1.ECX entries are identical to what they were before.

@@ -588,8 +588,9 @@
         }
 
         /// <summary>
-        /// Writes the vendor, the brand name and the feature bits of an x86 processor; other
-        /// processors leave the object empty. Each register is labelled with its leaf, e.g.
+        /// Writes the vendor, the brand name, the family/model/stepping signature and the feature
+        /// bits of an x86 processor; other processors leave the object empty. Each register is
+        /// labelled with its leaf, e.g.
         /// "7.0.EBX:5 (AVX2 Instruction Set)".
         /// </summary>
         private void BuildCPUID(IDestinationMetadata writer)
@@ -633,12 +634,29 @@
                 writer.WriteValue("name", Encoding.ASCII.GetString(text).Trim('\0', ' '));
             }
 
+            // Leaf 1 is queried only if leaf 0 reports it. EAX holds the processor signature; the
+            // ecx and edx variables from the vendor query are reused for the feature bits and must
+            // keep their leaf 1 values until the features array below.
+            if (maxLeaf >= 1)
+            {
+                (var signature, _, ecx, edx) = X86Base.CpuId(1, 0);
+                int stepping = signature & 0xF;
+                int baseModel = (signature >> 4) & 0xF;
+                int baseFamily = (signature >> 8) & 0xF;
+                // The extended family counts only for base family 0xF, and the extended model only
+                // for base families 0x6 and 0xF.
+                int family = baseFamily == 0xF ? baseFamily + ((signature >> 20) & 0xFF) : baseFamily;
+                int model = (baseFamily == 0x6 || baseFamily == 0xF) ? (((signature >> 16) & 0xF) << 4) | baseModel : baseModel;
+                writer.WriteStartObject("signature");
+                writer.WriteValue("family", family);
+                writer.WriteValue("model", model);
+                writer.WriteValue("stepping", stepping);
+                writer.WriteEndObject(); // signature
+            }
+
             writer.WriteStartArray("features");
-            // Leaf 1 is queried only if leaf 0 reports it. The ecx and edx variables from the
-            // vendor query are reused here.
             if (maxLeaf >= 1)
             {
-                (_, _, ecx, edx) = X86Base.CpuId(1, 0);
                 CPUIDFeatureBitsToString(writer, edx, CPUID_1_EDX, "1.EDX");
                 CPUIDFeatureBitsToString(writer, ecx, CPUID_1_ECX, "1.ECX");
             }
